Backing up a system's events is all or nothing: every status change and every import creation the system has ever had goes into the backup. For a long-running system that makes the event part grow without end, and someone who needs only one month or year has to carry the whole history. Make it possible to limit the backup of both kinds of event to a period, open at either end, with the start included and the end excluded so that consecutive periods never share an event. Without a period the backup stays complete, and the stored format must not change.

Both GetData methods on the list classes work the same way today. They ask EventsTransceiver for all events of idSystem, walk the collection from index 0 to its count, turn each item into an entry and add it to Events. Nothing between the fetch and the Add looks at when the event happened, so the only thing a caller can choose is the system. The size of the event part therefore follows the age and activity of the system, not what the person making the backup needs.

The natural place for a limit is that loop. The event is at hand there with its real time, before the entry turns it into text. Filtering later, over the finished entries, would mean parsing the timestamp strings back with the millisecond pattern just to compare them, and would build entries only to discard them. Filtering in the transceiver query could save fetching, but that is a change to another part of the program, and whether such a query exists still has to be checked. I keep the existing fetch and skip items in the loop.

For the way in, I choose two nullable properties on each list class, EventsFrom and EventsUntil, both null unless someone sets them. The alternative is extra parameters on GetData. Those would change a signature that existing code is probably compiled against, or need a second method beside it. With properties, the call GetData(context, idSystem) stays exactly as it is, and a caller who wants a period sets it on the fresh instance first. That suits these classes, because GetData appends and is meant to run once per instance anyway.

Properties bring one hazard that parameters would not. These classes are themselves what gets serialized, as the XmlElement attribute on Events shows, and a public nullable DateTime would by default turn up in the output as an additional element. That would alter the stored format even for people who never use the limit. Both properties therefore carry XmlIgnore. The limits steer the collecting and leave no trace in the backup, and an instance read back from a file has both at null.

The boundary rule deserves a deliberate choice. I include the start and exclude the end. If one backup covers January and the next covers February, with 1 February 00:00 as the end of one and the start of the other, an event at exactly that moment belongs to February only. With both ends included it would sit in both backups, and restoring both would probably create it twice, since restoring creates events anew. With both ends excluded it would be lost altogether, which is worse.

Take a system with three status changes, at 2023-12-31 23:59:59.999, 2024-01-01 00:00:00.000 and 2024-02-01 00:00:00.000. The present loop adds three entries, whatever the caller had in mind. With EventsFrom at 2024-01-01 and EventsUntil at 2024-02-01, the first fails the lower comparison, the second passes both, and the third fails the upper one because it is not earlier than the limit, so one entry remains. With EventsFrom alone the second and third remain, and with neither set all three are added in the same order as now.

Some edge cases follow from the comparison. A period with its start after its end, or with both equal, matches nothing and gives an empty list; I leave that as the plain meaning of the limits and do not raise an exception. The comparison uses the full event time, so an event a fraction of a millisecond before the end still counts as inside, even though its stored text is only precise to the millisecond. DateTime comparison also ignores the Kind, so the limits must be given on the same clock as the event times. The property comment states that, because nothing in the types would reveal a mismatch.

I give each list class its own small IsInPeriod method and its own pair of properties. A common base class could hold them once, but it would put a new type into the hierarchy of two serialized classes for the sake of one comparison. The two classes already mirror each other step by step, and following that keeps each one readable alone. The price is that the boundary rule stands twice, so a test should run the same cases against both.

The comments need care as well. The opening description says that one entry is appended per event, which holds only when no period is set, and the summary on the status-change GetData says a repeated call duplicates every event, which is now true only of events inside the period. Both get adjusted, as does the import-creation summary. Restoring needs no new code, since a shorter list is still an ordinary list.

Tests should pin down four things for each kind of event: no limits gives every event in the order returned; an event exactly at the start is kept and one exactly at the end is left out; each limit works with the other one null; and the serialized text of an instance with limits set contains neither property. The last one matters most, because a forgotten XmlIgnore would go unnoticed in ordinary use while quietly changing the files people keep.

@@ -1,7 +1,8 @@
 /*
  * Backs up two kinds of event records of a system, status changes and import creations, and
  * recreates them on restore. Each list class fetches the system's events from EventsTransceiver,
- * appends one entry per event and serializes the entries as repeated elements under its own root.
+ * appends one entry per event, or only for those inside the optional EventsFrom/EventsUntil period,
+ * and serializes the entries as repeated elements under its own root.
  * Every entry stores enum values as bytes and its timestamp as a string written with
  * MBXmlNamespaceProvider's millisecond pattern under the invariant culture. On restore the same
  * pattern parses the timestamp back, and the event is created again under the idSystem passed in
@@ -215,6 +216,20 @@
             this.Events = new List<MBSectionEventStatusChange>();
         }
 
+        /// <summary>
+        /// Earliest event time GetData takes into the backup; null, the default, sets no lower
+        /// limit. Must use the same clock as the event times. Not written to the backup.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EventsFrom { get; set; }
+
+        /// <summary>
+        /// End of the period GetData takes into the backup; null, the default, sets no upper limit.
+        /// The end itself is excluded, so consecutive periods share no event.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EventsUntil { get; set; }
+
         [XmlElement("EventStatusChange")]
         public List<MBSectionEventStatusChange> Events 
         { 
@@ -222,9 +237,15 @@
             set => this.sectionEvents = value;
         }
 
-        /// <summary>
-        /// Appends entries in the order the transceiver returns them; existing entries are kept, so
-        /// a repeated call duplicates every event.
+        bool IsInPeriod(DateTime eventTime)
+        {
+            return (this.EventsFrom == null || eventTime >= this.EventsFrom.Value)
+                && (this.EventsUntil == null || eventTime < this.EventsUntil.Value);
+        }
+
+        /// <summary>
+        /// Appends entries for the events inside the period, in the order the transceiver returns
+        /// them; existing entries are kept, so a repeated call duplicates every such event.
         /// </summary>
         public void GetData(MBContext context, int idSystem)
         {
@@ -233,6 +254,10 @@
             for (int i = 0; i < count; i++)
             {
                 EventStatusChangeInformation currentEvent = events[i];
+                if (!IsInPeriod(currentEvent.StatusChangeDateTime))
+                {
+                    continue;
+                }
                 MBSectionEventStatusChange sectionEvent = new MBSectionEventStatusChange();
                 sectionEvent.GetData(context, currentEvent);
                 this.Events.Add(sectionEvent);
@@ -268,6 +293,20 @@
             this.Events = new List<MBSectionEventImportCreation>();
         }
 
+        /// <summary>
+        /// Earliest event time GetData takes into the backup; null, the default, sets no lower
+        /// limit. Must use the same clock as the event times. Not written to the backup.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EventsFrom { get; set; }
+
+        /// <summary>
+        /// End of the period GetData takes into the backup; null, the default, sets no upper limit.
+        /// The end itself is excluded, so consecutive periods share no event.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EventsUntil { get; set; }
+
         [XmlElement("EventImportCreation")]
         public List<MBSectionEventImportCreation> Events
         {
@@ -275,8 +314,15 @@
             set => this.sectionEvents = value;
         }
 
-        /// <summary>
-        /// Appends, like the status-change version, so call it once on a fresh instance.
+        bool IsInPeriod(DateTime eventTime)
+        {
+            return (this.EventsFrom == null || eventTime >= this.EventsFrom.Value)
+                && (this.EventsUntil == null || eventTime < this.EventsUntil.Value);
+        }
+
+        /// <summary>
+        /// Appends the events inside the period, like the status-change version, so call it once on
+        /// a fresh instance.
         /// </summary>
         public void GetData(MBContext context, int idSystem)
         {
@@ -285,6 +331,10 @@
             for (int i = 0; i < count; i++)
             {
                 EventImportCreationInformation currentEvent = events[i];
+                if (!IsInPeriod(currentEvent.ImportCreationDateTime))
+                {
+                    continue;
+                }
                 MBSectionEventImportCreation sectionEvent = new MBSectionEventImportCreation();
                 sectionEvent.GetData(context, currentEvent);
                 this.Events.Add(sectionEvent);
